When the launcher fails, whether its own update fails, the patch server is offline or the client update or a repair fails, the window shows the error and the start button turns into its error image. From then on the button does nothing, and the repair button stays disabled as well. The only way to try again is to close and reopen the launcher. A user with a brief network drop should be able to click the start button in that error state and have the failed step run again, with the same arguments as the first attempt.

Today the launcher runs its foreground work as a chain of threads. `OnShown` starts `m_Patcher.PatcherUpdate`. When that reports success with an empty status, `PatcherCompleted` starts `m_Patcher.ClientUpdate`. `btnRepair_Click` starts `ClientUpdate` again with the argument "repair". Every failure on this path ends in `ShowError`. That covers a non-empty `IsPatchServerOffline`, any unexpected launcher status and any unexpected client status. `ShowError` sets the application state to `PATCHERROR`, clears `m_bStartEnabled`, swaps the start button to the error image and writes the error into the status label.

The trouble is what happens next. `btnStart_Click` returns at once when `m_bStartEnabled` is false. `btnRepair_Click` refuses when `m_bStartEnabled` is false. `SetButtonImage` ignores hover and press on both buttons in that state. So once `ShowError` has run, nothing in the window can move the launcher out of `PATCHERROR`. Take a server that is offline for a few seconds at start-up. The launcher reports the offline message, and clicking the start button returns without doing anything. The user has to close the window and start the executable again.

What I want is for the start button in the error state to run the failed step again. To do that, the form has to remember which step it last started and with what argument. I add three fields: `m_ForegroundStep` (the `ParameterizedThreadStart`), `m_sForegroundArgs` and `m_ForegroundThread`. I also add a small wrapper, `StartForegroundThread`, that records them and then calls `StartThread`. The three places that start the launcher or client update use the wrapper instead of calling `StartThread` directly: `OnShown`, the success branch of `PatcherCompleted`, and `btnRepair_Click`. The background update keeps calling `StartThread` directly. Its failures never reach `ShowError`, and it must never be what the start button replays.

I could instead pass the retry step into `ShowError` from each caller. But `ClientCompleted` only knows the completion status, not whether the run it is reporting on was started with "" or with "repair". It would have to guess the argument. Recording the step at the point where it is launched keeps the argument exact. A failed repair is retried as a repair, and a failed normal update is retried as a normal update.

`StartThread` now returns the thread it created, so the wrapper can keep it. Existing calls that ignore the return value still compile unchanged. I keep the thread because the completion message arrives by `BeginInvoke`. The worker may therefore still be winding down when the window handles the error. Starting a second `PatcherUpdate` or `ClientUpdate` on the same patcher while the first is alive could let two threads work the same downloader. So the retry checks `m_ForegroundThread.IsAlive` and refuses with a log line if the thread is still running. It does not block the UI thread with a `Join`. A second click a moment later then goes through.

The retry itself lives in `RetryForegroundThread`. It does nothing if no step was ever recorded. Otherwise it clears `IsPatchServerOffline`, sets the state back to `PATCHING`, puts the updating image on the start button and empties the status label, then starts the same step with the same argument. Clearing `IsPatchServerOffline` here matters. `PatcherCompleted` checks it after the launcher update. `cPatcher` probably resets it at the start of its update anyway, but I don't want a stale offline message to decide the outcome of a run that succeeded. Emptying the label removes the old error text until the thread posts its first status.

`btnStart_Click` keeps its early return when `m_bStartEnabled` is false. Inside that branch it now calls the retry, but only when `cGlobals.eApplicationState` is `PATCHERROR`. During normal patching the state is `PATCHING`, so clicks still do nothing, as they do today. A click on the error button sets the state to `PATCHING` before the thread starts. Repeated clicks therefore cannot launch a second run while the first retry is in progress. `m_bStartEnabled` stays false throughout, so hover and press on the start button keep being ignored, as they are now.

`ShowError` also writes a log line naming the step that failed, taken from `m_ForegroundStep.Method.Name`. This keeps the log readable when a session contains several attempts. The thread names are already that method name, because `StartThread` assigns `start.Method.Name`. So the log and the thread list agree.

An example. With the patch server offline, `PatcherUpdate` sets `IsPatchServerOffline` to the offline text and `PatcherCompleted("")` calls `ShowError`. Today, clicking start returns immediately and the state stays `PATCHERROR`. After the change, the same click finds `m_ForegroundStep` pointing at `PatcherUpdate` with args "". It checks that the old thread has ended, clears the offline flag, sets `PATCHING` and starts a new thread named "PatcherUpdate". If the server is back, the chain continues into `ClientUpdate` exactly as on a first run.

A second example. After a completed update, the user opens the options and clicks repair, and the repair fails with an unexpected status. `ClientCompleted` calls `ShowError`. Today that leaves both buttons dead. Now `m_sForegroundArgs` is "repair", so clicking start runs `ClientUpdate` with "repair" again. On success, `ClientCompleted("repair")` stores the repair date and re-enables both buttons, as before. The repair button keeps its disabled image during the retry, because `btnRepair_Click` already set it and nothing changes it until success.

Other edges stay as they are. `m_bBackgroundStarted` still prevents a second background thread after a retried client update succeeds. `m_Threads` simply collects the extra thread, and `OnFormClosed` already aborts any that are alive. The reboot and restart paths close the window and never reach `ShowError`. External users that build a `cMain` and drive `Patcher` directly do not go through `OnShown` and are untouched. `StatusMessageHandler`, `Patcher` and `IsPatchServerOffline` keep their signatures.

A test should pin down three things. After an offline launcher update, a start click in `PATCHERROR` puts the state back to `PATCHING` and starts a thread named "PatcherUpdate" with `IsPatchServerOffline` empty. A failed repair is retried with "repair". A start click during normal `PATCHING` still starts nothing.

@@ -44,6 +44,11 @@
         private bool m_bStartEnabled = false;
         private bool m_bBackgroundStarted = false;
         private bool m_bRestart = false;
+        // The launcher or client update last started, so that the start button can run it
+        // again with the same arguments after it has failed.
+        private ParameterizedThreadStart m_ForegroundStep = null;
+        private string m_sForegroundArgs = "";
+        private Thread m_ForegroundThread = null;
         private Region m_Region;
         private Point m_ptDrag;
 
@@ -117,7 +122,7 @@
             }
             cGlobals.eApplicationState = etLauncherProgressionState.PATCHING;
             m_Patcher.Init(new InterfaceDelegate(StatusMessageHandler), cGlobals.GetParentDir());
-            StartThread(m_Patcher.PatcherUpdate, "");
+            StartForegroundThread(m_Patcher.PatcherUpdate, "");
         }
 
         private static string Skin(string sFile)
@@ -130,7 +135,7 @@
             return new Font(sName, nSize, (bBold ? FontStyle.Bold : FontStyle.Regular) | (bItalic ? FontStyle.Italic : FontStyle.Regular));
         }
 
-        private void StartThread(ParameterizedThreadStart start, string sArgs)
+        private Thread StartThread(ParameterizedThreadStart start, string sArgs)
         {
             Thread t = new Thread(start);
             t.IsBackground = true;
@@ -140,6 +145,18 @@
                 m_Threads.Add(t);
             }
             t.Start(sArgs);
+            return t;
+        }
+
+        /// <summary>
+        /// Starts the launcher or client update and remembers it, so that the start button
+        /// can run it again after it has failed.
+        /// </summary>
+        private void StartForegroundThread(ParameterizedThreadStart start, string sArgs)
+        {
+            m_ForegroundStep = start;
+            m_sForegroundArgs = sArgs;
+            m_ForegroundThread = StartThread(start, sArgs);
         }
 
         #endregion
@@ -261,7 +278,7 @@
                         ShowError(IsPatchServerOffline);
                         break;
                     }
-                    StartThread(m_Patcher.ClientUpdate, "");
+                    StartForegroundThread(m_Patcher.ClientUpdate, "");
                     break;
                 default:
                     ShowError(m_lblStatus.Text);
@@ -308,6 +325,32 @@
             m_bStartEnabled = false;
             SetStartImage(cUISettings.m_sStartButtonError);
             m_lblStatus.Text = cLocalizationTable.ERROR + ": " + sMessage;
+            if (null != m_ForegroundStep)
+            {
+                cLog.Write("Update failed in " + m_ForegroundStep.Method.Name + "; the start button retries it");
+            }
+        }
+
+        /// <summary>
+        /// Runs the failed launcher or client update again, with the arguments it was started with.
+        /// </summary>
+        private void RetryForegroundThread()
+        {
+            if (null == m_ForegroundStep)
+            {
+                return;
+            }
+            if (null != m_ForegroundThread && m_ForegroundThread.IsAlive)
+            {
+                cLog.Write("Retry refused: " + m_ForegroundThread.Name + " is still running");
+                return;
+            }
+            cLog.Write("Retrying " + m_ForegroundStep.Method.Name + " '" + m_sForegroundArgs + "'");
+            IsPatchServerOffline = "";
+            cGlobals.eApplicationState = etLauncherProgressionState.PATCHING;
+            SetStartImage(cUISettings.m_sUpdatingImage);
+            m_lblStatus.Text = "";
+            StartForegroundThread(m_ForegroundStep, m_sForegroundArgs);
         }
 
         #endregion
@@ -391,13 +434,17 @@
             SetStartImage(cUISettings.m_sUpdatingImage);
             m_Buttons[cUISettings.etButtons.Repair].BackgroundImage = new Bitmap(Skin(cUISettings.m_sDisableRepairButton));
             cGlobals.eApplicationState = etLauncherProgressionState.PATCHING;
-            StartThread(m_Patcher.ClientUpdate, "repair");
+            StartForegroundThread(m_Patcher.ClientUpdate, "repair");
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (!m_bStartEnabled)
             {
+                if (etLauncherProgressionState.PATCHERROR == cGlobals.eApplicationState)
+                {
+                    RetryForegroundThread();
+                }
                 return;
             }
             if (null == m_Region)
